The plotting code for the corrections surface is hard to follow. A single-row array is given an invented row count one larger than the points it produces, so later sizes and indexes must all subtract one again, and the single-row case is re-decided inside the loops. Make the point count, azimuth spacing and source row each read directly, with exactly the same chart for every array.

UpdatePlot uses xCount for two different things. It starts as the number of rows in values, and for a single-row array it is overwritten with 74, which is neither the row count nor the number of positions drawn. The real number of positions is always xCount - 1, so that subtraction turns up in XNumber, in the size of PointArray and, as i - 1, in both the x calculation and the array index. The isAzimuthIndependent flag is then tested again for every x and every z. None of this is wrong, but a reader has to work out why 74 means 73, and a change to one of those offsets can easily miss another.

I want xCount to mean the number of azimuth positions from the start: 73 for a single row, and the row count minus one otherwise. The spacing is settled at the same point, as either 5.0 or AzimuthInterval in decimal degrees, and the loop runs from zero. The one offset that belongs to the data, skipping row 0 when there are several rows, then lives in a single row variable. Splitting the single-row case into its own method is the other option, but the elevation, scaling and extreme tracking are common to both cases and would end up duplicated. Expanding the one row into a larger temporary array would keep the misleading count and add copying.

The same block casts Chart3D.DataSeries to DataSeriesSurface for each assignment, including once per point. I take that reference once, after InitializeChart has run, so whatever that call does with the series still comes first. This assumes the property hands back the same object throughout the method, which is probably so, since the present code already relies on it when it fills PointArray one element at a time.

Two inputs show the equivalence. With one row, the present loop runs i from 1 to 73 and computes (i - 1) * 5.0, so x goes from 0 to 360 and every z reads row 0. The new loop runs i from 0 to 72 with i * 5.0 and gives the same 73 positions from the same row. With 74 rows and a 5 degree interval, the present i = 2 gives x = 5 from row 2 and stores at index 1. The new i = 1 gives x = 5, reads row 2 and stores at index 1.

Two rows still yield a single position at x = 0 read from row 1, and an array with no rows still reaches an array size of -1 and fails there as it does now. The comments about 74 and about starting at 1 become false, so they have to be reworded. A test should pin XNumber, the PointArray dimensions and the first and last points for one, two and 74 rows, with different values in row 0 and row 1 so that a slip in the row offset shows up.

@@ -404,44 +404,42 @@
             this.BusyIndicatorChart3D.DisplayAfter = TimeSpan.Zero;
             this.BusyIndicatorChart3D.IsBusy = true;
 
-            var xCount = this.values.GetLength(0);
+            // A single-row array has no azimuth dependence, so row 0 is repeated at 73 positions, 5
+            // degrees apart, from 0 to 360 inclusive. Otherwise row 0 is not a sampled azimuth and
+            // the positions start at row 1.
+            var isAzimuthIndependent = this.values.GetLength(0) == 1;
+            var xCount = isAzimuthIndependent ? 73 : this.values.GetLength(0) - 1;
             var yCount = this.values.GetLength(1);
-            var isAzimuthIndependent = false;
-            // A single-row array has no azimuth dependence. xCount becomes 74, so the loop makes
-            // 73 points at 5 degree steps from 0 to 360 inclusive, all reading row 0.
-            if (xCount == 1)
-            {
-                xCount = 74;
-                isAzimuthIndependent = true;
-            }
+            var xStep = isAzimuthIndependent ? 5.0 : this.AzimuthInterval.ToAngleInUnit(AngularUnit.DecimalDegrees);
 
             this.InitializeChart();
 
-            ((DataSeriesSurface)this.Chart3D.DataSeries).XNumber = xCount - 1;
-            ((DataSeriesSurface)this.Chart3D.DataSeries).YNumber = yCount;
+            var surface = (DataSeriesSurface)this.Chart3D.DataSeries;
+            surface.XNumber = xCount;
+            surface.YNumber = yCount;
 
             // Starting the extremes at -1 and 1 makes the Z range at least 2 wide, even for
             // all-zero data.
             var zMin = -1.0;
             var zMax = 1.0;
-            ((DataSeriesSurface)this.Chart3D.DataSeries).PointArray = new Point3D[xCount - 1, yCount];
-
-            // The loop starts at 1 because row 0 is not a sampled azimuth outside the single-row
-            // case. With a 5 degree AzimuthInterval and 74 rows, row i lands at (i - 1) * 5,
-            // giving 0 to 360.
-            for (var i = 1; i < xCount; i++)
-            {
-                var x = (i - 1) * (isAzimuthIndependent ? 5.0 : this.AzimuthInterval.ToAngleInUnit(AngularUnit.DecimalDegrees));
+            surface.PointArray = new Point3D[xCount, yCount];
+
+            // With a 5 degree AzimuthInterval and 74 rows, position i reads row i + 1 and lands at
+            // i * 5, giving 0 to 360.
+            for (var i = 0; i < xCount; i++)
+            {
+                var x = i * xStep;
+                var row = isAzimuthIndependent ? 0 : i + 1;
                 for (var j = 0; j < yCount; j++)
                 {
                     // Converts zenith to elevation, with π/2 standing for 90 degrees: when
                     // ZenithInterval is 5 degrees, j = 2 gives 90 minus 10, which is 80 degrees.
                     var y = (Math.PI / 2.0 - (j * this.ZenithInterval)).ToRawAngleInUnit(AngularUnit.DecimalDegrees);
                     // Scaled by 1000 to match the millimeter Z label.
-                    var z = this.values[isAzimuthIndependent ? 0 : i, j] * 1000.0;
+                    var z = this.values[row, j] * 1000.0;
 
                     var newValue = new Point3D(x, y, z);
-                    ((DataSeriesSurface)this.Chart3D.DataSeries).PointArray[i - 1, j] = newValue;
+                    surface.PointArray[i, j] = newValue;
 
                     if (z > zMax)
                     {
